A night skip can leave the torch in a wrong state. A zero or negative span still goes through the whole torch update. A torch that burns out during the skip keeps its torch button. A torch in hand that shrinks keeps its held flame at full size.

FastPlayHuoba only checks that the torch slot is active and then calls CutTime with whatever span it gets. After that it takes one of two branches. If the slot is still active, it redraws the slot through SetSaveDataEnable, puts the alpha back when the torch was in hand, and resizes the DayManager light. If the slot has gone, it only removes the light.

For a leftTime of 0 there is nothing to burn, yet the whole redraw still runs. For a negative leftTime, CutTime probably subtracts a negative amount. A skip of −30 would then give the torch 30 extra seconds instead of being ignored. So I reject any leftTime at or below 0 in the same guard as the inactive slot.

The burnt-out branch is incomplete compared with SwitchHuoba(0), another place where the light goes away. That path removes the light and also calls HideHuobaBtn. A torch in hand with 10 s left, skipped by 60 s, loses its light today but keeps the torch button on screen, for a torch that no longer exists. I call HideHuobaBtn there unconditionally, as SwitchHuoba(0) does. If the torch was only carried, the button is probably already hidden, and hiding it again should be harmless.

The surviving branch has a similar gap. LightHuoba sizes both the DayManager light and the flame PeoplePlayer holds, via ChangeHuobaScale. FastPlayHuoba only resizes the light. When the skip takes an in-hand torch below its big size, the held flame stays big. I read IfBigHuoba once and pass it to both. I call ChangeHuobaScale only when inHand is true, so a torch that is only carried gets no flame resized. The existing calls keep their order, so the alpha is still restored before the light is resized.

A test should cover three cases. A negative or zero span must leave the torch time unchanged. A skip longer than the remaining time must hide the torch button. A skip that crosses the big threshold with the torch in hand must shrink the held flame.

@@ -111,7 +111,8 @@
 	/// Night skip: the torch burns the skipped seconds at once.
 	/// </summary>
 	public void FastPlayHuoba (float leftTime) {
-		if (!toolHuoba.gameObject.activeSelf) {
+		// A skip of no time changes nothing, and a negative one would lengthen the torch.
+		if (!toolHuoba.gameObject.activeSelf || leftTime <= 0) {
 			return;
 		}
 		toolHuoba.CutTime (leftTime);
@@ -123,9 +124,17 @@
 			if (inHand) {
 				toolHuoba.SetColorAlpha (1);
 			}
-			DayManager.instance.ChangePeopleFireScale (huobaTag, toolHuoba.IfBigHuoba ());
+			bool ifBig = toolHuoba.IfBigHuoba ();
+			DayManager.instance.ChangePeopleFireScale (huobaTag, ifBig);
+			if (inHand) {
+				// LightHuoba sizes both; the held flame would otherwise stay big after the skip.
+				PeoplePlayer.instance.ChangeHuobaScale (ifBig);
+			}
 		} else {
+			// Burnt out during the skip: put away as SwitchHuoba (0) does, so no torch button
+			// is left for a torch that is gone.
 			DayManager.instance.RemovePeopleFirePoint (huobaTag);
+			ActionManager.instance.HideHuobaBtn ();
 		}
 	}
 
